A "/silent" run is meant to work without interaction and report its outcome through the exit code, but some endings break that. An unhandled exception crashes the process and may leave a Windows error dialog waiting on an unattended server. A window closing mid-run, or the session ending, can finish the run with code 0, which looks like success. A silent run that fails or is cut off before it has a result should end by itself with exit code 1603, and exceptions should still be traceable in the Application event log. Interactive runs and results the shell itself reports must stay as they are.

The summary on App makes a promise about "/silent": checks and install run without interaction, and the exit code tells the result. Main keeps only the happy half of it. It builds the container, calls Register, creates the App and returns whatever Run returns. That works when the shell reaches its Shutdown call with an exit code. Every other way for the process to end is left to the defaults of WPF and the runtime, and those defaults suit a desktop program somebody is looking at.

The first gap is exceptions. Nothing in Main catches anything, so a throw from Register, from resolving the shell in OnStartup, or from work on the dispatcher leaves Main unhandled. On .NET Framework the process then dies with 0xE0434352, and depending on the machine's error reporting settings a dialog may wait for a click. On an unattended server that means a deployment which hangs, or a code that says nothing about this tool.

The second gap is quieter and worse. OnStartup never sets ShutdownMode, so the application runs under OnLastWindowClose. In a silent run there is no main window, which means any window that some check or installer step opens and closes is the last one. WPF then shuts down with code 0. The first shutdown wins, so a later Shutdown with a real failure code from the shell is ignored. I can't say from here whether a step does open a window, but the silent path shouldn't depend on none ever doing so.

The third is the end of the session. When Windows logs off or restarts, WPF raises OnSessionEnding and, unless that is cancelled, calls Shutdown without a code, which again is 0. A tool that deals with pending reboots and Windows updates is a likely candidate for being interrupted that way, and the caller would read an unfinished install as a good one.

For the exceptions I want the boundary in Main rather than in OnStartup. A try block around the shell call would miss Register, which already resolves components and can fail on an unusual machine before any App exists. A DispatcherUnhandledException handler has the same hole. An exception thrown during startup or in a dispatcher callback does propagate out of Run, so one catch around container, registration and Run covers the whole main thread.

I don't want that catch in the interactive path, not even with a rethrow, because catching and rethrowing disposes the container before the crash is reported and so shifts behaviour nobody asked about. So Main picks the path: without the switch it goes straight to the container code with IsSilent false, and with the switch it goes through a wrapper that calls the same container code with IsSilent true. The STAThread attribute stays on Main, and both paths run on that thread.

A catch in Main sees nothing from other threads. If a worker thread throws, the runtime tears the process down with the same crash code. The silent wrapper therefore also subscribes to the AppDomain's UnhandledException event and leaves through Environment.Exit with the failure code. The subscription happens only in silent runs, so an interactive crash still looks like a crash.

Catching has a cost: the runtime no longer writes its own event log record for the exception. Swallowing the cause in a run nobody watches would be a poor trade, so I write the exception to the Application log myself. I considered the registered ILoggingTool, but the failure may happen while the container is being filled, when there is no logger to ask for. Writing the entry can fail as well, for lack of rights for example, and that must not replace the exit code, so a failure there is deliberately ignored.

The number needs some thought. The shell has its own codes, which I would still check, and they are probably small. A value such as 1 could collide with one of them. 1603 is the Windows Installer code for a fatal error during installation, deployment tools already treat it as a failure, and it is unlikely to be taken. I make it a public constant so that a test or a script author can find it in one place.

For the window case, setting ShutdownMode to OnExplicitShutdown just before SilentCheckAndInstall is enough. It takes the decision away from windows and leaves it with the shell's Shutdown call, whose code Run still returns. It creates no new way to hang: a silent run that shows no window and never calls Shutdown doesn't end today either. For the session case I override OnSessionEnding, let the base raise its event first, and respect a cancellation. Otherwise, if the run is silent, I call Shutdown with 1603. The parameterless call WPF makes afterwards finds the application already shutting down and leaves the code alone. If the shell has already shut down with its own result, my call is the one ignored, which is right.

Take the arguments "/silent" on a machine where Register throws. Today the exception leaves Main and the caller sees 0xE0434352, perhaps only after someone dismisses a dialog. With the new behaviour the container is disposed, the exception lands in the Application log and Main returns 1603. Now take "/silent" where a step opens and closes a window and the shell later calls Shutdown(5). Today Run returns 0. Afterwards closing the window has no effect and Run returns 5.

With an empty argument array nothing changes: the container gets IsSilent false, exceptions go unhandled as before, the shutdown mode keeps its default, and the session override does nothing beyond calling its base.

Tests should pin the silent outcomes first: an exception during startup gives 1603, a window closed during the run doesn't end it, and the shell's own code comes through untouched. Since WPF allows one Application per AppDomain, those are best driven by starting the process and reading its exit code. The session case is hard to automate and probably needs a manual log-off while a silent run is waiting. An interactive start deserves one check too, to show that an exception there still surfaces as an ordinary crash.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 
@@ -35,9 +36,17 @@
     /// <summary>
     /// Start of the tool: builds the container, then either runs the checks and the install
     /// without interaction ("/silent"; the exit code tells the result) or shows the shell.
+    /// A silent run that fails or is cut off before it has a result ends with
+    /// <see cref="SilentFailureExitCode"/>.
     /// </summary>
     public class App : Application
     {
+        /// <summary>
+        /// Exit code of a silent run that ended without a result of its own. It is the code
+        /// Windows Installer uses for a fatal error, which deployment tools know as a failure.
+        /// </summary>
+        public const int SilentFailureExitCode = 1603;
+
         private readonly IWindsorContainer _container;
 
         public App(IWindsorContainer container)
@@ -49,9 +58,17 @@
         [STAThread]
         public static int Main(string[] args)
         {
+            return IsSilentSwitch(args) ? RunSilent() : Start(false);
+        }
+
+        /// <summary>
+        /// Builds the container and runs the application until it shuts down.
+        /// </summary>
+        private static int Start(bool isSilent)
+        {
             using (var container = new WindsorContainer())
             {
-                Register(container, new SilentExecution { IsSilent = IsSilentSwitch(args) });
+                Register(container, new SilentExecution { IsSilent = isSilent });
                 return new App(container).Run();
             }
         }
@@ -62,6 +79,24 @@
         public static bool IsSilentSwitch(string[] args)
         {
             return args.Any(arg => arg.Equals("/silent", StringComparison.OrdinalIgnoreCase) || arg.Equals("-silent", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Runs without interaction: an exception on any thread ends the tool with the failure
+        /// code, where a crash could leave an error dialog waiting for a click.
+        /// </summary>
+        private static int RunSilent()
+        {
+            AppDomain.CurrentDomain.UnhandledException += OnSilentUnhandledException;
+            try
+            {
+                return Start(true);
+            }
+            catch (Exception ex)
+            {
+                ReportSilentFailure(ex);
+                return SilentFailureExitCode;
+            }
         }
 
         /// <summary>
@@ -108,7 +143,9 @@
             var shell = _container.Resolve<ShellViewModel>();
             if (_container.Resolve<SilentExecution>().IsSilent)
             {
-                // Ends with Shutdown(exit code), which Run returns.
+                // A window that closes during the run must not end it with code 0: the shell ends
+                // it with Shutdown(exit code), which Run returns.
+                ShutdownMode = ShutdownMode.OnExplicitShutdown;
                 shell.SilentCheckAndInstall();
                 return;
             }
@@ -117,6 +154,19 @@
         }
 
         /// <summary>
+        /// A log-off or restart shuts the application down with code 0. A silent run that is cut
+        /// off this way has no result yet, so it ends with the failure code instead.
+        /// </summary>
+        protected override void OnSessionEnding(SessionEndingCancelEventArgs e)
+        {
+            base.OnSessionEnding(e);
+            if (e.Cancel || !_container.Resolve<SilentExecution>().IsSilent) return;
+
+            // The first Shutdown sets the exit code: a result given before this stays.
+            Shutdown(SilentFailureExitCode);
+        }
+
+        /// <summary>
         /// The views are XAML, which is not built here: a bare window holds the shell, and closing
         /// it ends the tool.
         /// </summary>
@@ -125,5 +175,30 @@
             MainWindow = new Window { Title = "Readiness Check", DataContext = shell };
             MainWindow.Show();
         }
+
+        /// <summary>
+        /// Exceptions of other threads do not pass through Main, so the process ends here.
+        /// </summary>
+        private static void OnSilentUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            ReportSilentFailure(e.ExceptionObject);
+            Environment.Exit(SilentFailureExitCode);
+        }
+
+        /// <summary>
+        /// Writes the failure to the Application event log; the container and its logger may not
+        /// be there yet.
+        /// </summary>
+        private static void ReportSilentFailure(object failure)
+        {
+            try
+            {
+                EventLog.WriteEntry("Application", "Readiness Check failed in a silent run: " + failure, EventLogEntryType.Error);
+            }
+            catch (Exception)
+            {
+                // The exit code still tells the failure.
+            }
+        }
     }
 }
